Pasting into the element browser only works for a single column. Of each copied line just the first field is used, and with several columns selected the values run across the cells in the wrong places. A spreadsheet cell holding a line break also shifts everything after it. Pasting should lay the copied block out by row and column over the visible cells. It should start from a lone selected cell, and repeat a single line or column across the selection. Under a modeless form, one paste should be undone in one step per document, not cell by cell.

The paste handler reduces the clipboard to a flat list. It trims trailing line breaks, splits on line breaks and keeps `l.Split('\t')[0]`, so everything after the first tab of a line is thrown away. The selected cells are flattened too, ordered only by `RowIndex`, and value number `index` goes to cell number `index`. That works when one column of values meets one column of cells, and for nothing wider.

Take the clipboard text "a\tb\r\nc\td\r\n" and a selection of two rows by two columns. The present lines produce the values "a" and "c", and the first two cells in the ordered list are both in the upper row. So the upper row ends up with "a" and "c" in some order, the lower row is untouched, and "b" and "d" are lost. Under the new lines the block is two lines of two fields, and the cells receive a, b on the upper row and c, d on the lower one.

The second weakness is how lines are found. A spreadsheet puts a cell that contains a line break on the clipboard in double quotes, with the break inside. Splitting blindly at each break cuts such a cell in two. For a first line of "North, break, face" in quotes followed by a tab and W1, then a second line of B and W2, the present code sees three lines and three values, the first two carrying stray quote marks. Everything below is then one row too low. The new reader returns two lines of two fields, with the break kept inside the first field.

I don't want to change what plain text with quote marks does today. A text such as "abc" in quotes is currently pasted with its quotes, and it should stay so. The reader therefore removes the quotes only when the quoted part holds a tab or a line break and is followed by a tab, a break or the end of the text. An opening quote that never closes is treated as an ordinary character. One ambiguity remains: a line that starts with a quote and a later line that ends with one are read as a single cell, which is also the natural spreadsheet reading.

For placement, I take the distinct selected rows in order and the distinct selected columns in display order, and match line and field to the rank of the row and column. I use rank and not the offset from the top-left cell because the present code lets someone select rows 1, 3 and 5 of one column and paste three values into exactly those. Ranks keep that result, whereas offsets would send the second value to row 2, which is not selected, and the third to row 3.

The existing repeat of a single value extends naturally: a block that is one line high repeats down the rows, and one that is one field wide repeats across the columns. A lone value is both, so it still fills every visible selected cell. One copied line "a\tb" over three rows and two columns now puts a and b in each row, where today all six cells get "a". A column of values over two selected columns now goes into both, row by row, instead of zigzagging through them.

A single selected cell needs its own rule. Today it takes the first value and the rest is dropped. People who copy a block usually click the top-left target and paste, so in that case the block grows to the right and downwards over visible columns and rows, stopping at the grid's edge. With two or more cells selected, nothing outside the selection is written, and cells beyond the block keep their values.

Hidden cells have to be left out of the selection. If whole rows are selected, hidden columns probably come along in `SelectedCells`, and each of them would then use up a field of the block. Lines of unequal length need care as well: a short line writes only the fields it has. An empty field is still written as an empty text, just as an empty line is today.

Undo is the other half. Under a modeless form the change handler starts a `Transaction` named after the column for each cell it writes, so forty pasted cells leave forty entries in the undo list. Sharing one transaction between the cells looks simple, but the handler rolls its transaction back when the parameter refuses a value, and that would take the good cells with it. A `TransactionGroup` around the paste lets each cell keep its own commit or rollback, and `Assimilate` merges the committed ones into one entry.

The group is opened from inside the change handler, in the branch that already decides a transaction is needed. This way a modal host, whose transaction is already open, never gets a group, and neither does a paste that reaches no parameter. Elements can come from different documents and a group belongs to one, so I keep a dictionary by document. A group enters it only after `Start` succeeds, so there is never an unstarted one to close. If starting fails, the exception surfaces where a failing transaction start does today, inside the paste's own catch.

There is also a hazard with sorted grids. When the grid is sorted on the column being pasted, writing a cell probably repositions its table row at once, and a cell remembered by position would then show another element. So I record the `DataRow` of each target before the first write and look the grid row up again when its turn comes, trying the old position first. The table row is put into edit mode around the write, so it should not move until the change handler has finished with it. A row that an active filter drops midway is no longer in the grid, and its remaining fields are skipped.

I keep writing through `cell.Value` and do not set parameters directly from the paste. The mapping form uses this browser with its own extra columns and hooks `CellBeginEdit`, so a paste has to go on asking that permission cell by cell and raising the ordinary change event. Read-only cells are still passed over, and a value that fails to convert still leaves the remaining cells to be pasted.

The groups are closed in a `finally`, and the field goes back to null before the first `Assimilate`. An unexpected exception therefore cannot leave the browser believing a paste is still running, and a later typed edit keeps its own single transaction. The undo entry takes the menu item's text, which is already localized. If every value is refused, the group contains only rollbacks; I expect assimilating that to leave nothing in the undo list, but it has to be checked in Revit itself.

Tests should pin the reader and the placement. For the reader: a trailing line break adds no line, a trailing tab adds an empty field, a quoted break stays in its field, doubled quotes inside it become one, and "abc" in quotes comes through unchanged. For the placement: two by two over two by two, a single value over many cells, one line over several rows, gaps in a row selection, and a lone cell near the last column. In Revit, a modeless paste with one refused value should leave the others written and take a single undo to reverse.

@@ -6,7 +6,8 @@
  * table, the visible column names and the grouping controller go to bidBrowser. An edited cell is
  * written to the element's parameter: in its own Transaction when the host form is modeless,
  * directly under a modal host. Afterwards the stored value is read back into every table row of
- * that element. RefreshDataLIGHT refills rows in place, while RefreshDataHEAVY collects or prunes
+ * that element. Paste lays a copied block of cells over the grid through the same path, as one undo
+ * step per document. RefreshDataLIGHT refills rows in place, while RefreshDataHEAVY collects or prunes
  * the elements and rebuilds everything. Init has to run first, because it sets uiApp, _dataTable
  * and controler, which the refresh, edit and selection methods use.
  */
@@ -35,7 +36,8 @@
     /// dynamic section box above them. The parameter columns shown are kept per category in the
     /// selected-parameters file (a list of ParameterInfo), the grouping in the controller's file.
     /// A cell changed in the grid writes the element's parameter; a transaction is opened for it only
-    /// when the form is modeless (a modal host holds one).
+    /// when the form is modeless (a modal host holds one). The transactions of one paste are merged into
+    /// a single undo step per document.
     /// </summary>
     public partial class ElementBrowserModify2
     {
@@ -130,6 +132,7 @@
         public FlowLayoutPanel pnDynamicSection;
         public Label labelNumberOfRows;
         public Label labelNumberOfRowsValue;
+        /// <summary>The grid's Paste item. Its text also names the undo step of a paste.</summary>
         public ToolStripMenuItem menuItemPaste;
         public ToolStripMenuItem miCalculateValue;
 
@@ -149,6 +152,22 @@
         /// parameter again.
         /// </summary>
         private bool _writingCells;
+        /// <summary>
+        /// Set only while a paste runs: the transaction groups opened for it so far, one per
+        /// document written to. Null at any other time, so a typed edit gets no group.
+        /// </summary>
+        private Dictionary<Document, TransactionGroup> _pasteGroups;
+
+        /// <summary>One field of a pasted block and the cell it goes to.</summary>
+        private class PasteTarget
+        {
+            /// <summary>The table row, which identifies the target even when the grid rows move.</summary>
+            public DataRow Row;
+            /// <summary>Where the grid showed the row before the paste began.</summary>
+            public int RowIndex;
+            public int ColumnIndex;
+            public string Text;
+        }
 
         public ElementBrowserModify2()
         {
@@ -818,6 +837,8 @@
             Form form = FindForm();
             if (form != null && !form.Modal)
             {
+                // During a paste the cell's transaction runs inside the paste's group.
+                StartPasteGroup(info.Element.Document);
                 // Named after the column; committed only when the parameter accepted the value,
                 // otherwise rolled back.
                 transaction = new Transaction(info.Element.Document, column);
@@ -882,39 +903,176 @@
             return false;
         }
 
-        /// <summary>Pastes the clipboard's text into the selected cells, repeating a single value.</summary>
+        /// <summary>
+        /// Pastes the clipboard's block of cells by row and column: over the selected cells, or from
+        /// the selected cell on when there is only one. A single line or column is repeated.
+        /// </summary>
         private void menuItemPaste_Click(object sender, EventArgs e)
         {
             string text = Clipboard.GetText();
             if (string.IsNullOrEmpty(text))
                 return;
-            // Only the first tab-separated field of each line is used. For example,
-            // "a\tb\r\nc\r\n" trims to "a\tb\r\nc" and gives ["a", "c"].
-            string[] values = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Select(l => l.Split('\t')[0]).ToArray();
-            // Cells are ordered by row index; cells of the same row keep the order SelectedCells
-            // gives them.
-            List<DataGridViewCell> cells = bidBrowser.dataGridView.SelectedCells.Cast<DataGridViewCell>().OrderBy(c => c.RowIndex).ToList();
-            for (int index = 0; index < cells.Count; index++)
-            {
-                DataGridViewCell cell = cells[index];
-                if (cell.ReadOnly)
+            // All targets are settled before the first write, because a write can move rows.
+            List<PasteTarget> targets = GetPasteTargets(ParseClipboardBlock(text));
+            _pasteGroups = new Dictionary<Document, TransactionGroup>();
+            try
+            {
+                foreach (PasteTarget target in targets)
+                    PasteInto(target);
+            }
+            finally
+            {
+                ClosePasteGroups();
+            }
+        }
+
+        /// <summary>The lines of the copied text, each as its tab-separated fields.</summary>
+        private static List<string[]> ParseClipboardBlock(string text)
+        {
+            // For example, "a\tb\r\nc\r\n" gives [["a", "b"], ["c"]]: the closing line break makes
+            // no extra line.
+            text = text.TrimEnd('\r', '\n').Replace("\r\n", "\n");
+            List<string[]> block = new List<string[]>();
+            List<string> line = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                line.Add(ReadClipboardField(text, ref position));
+                if (position >= text.Length || text[position] == '\n')
+                {
+                    block.Add(line.ToArray());
+                    line.Clear();
+                }
+                if (position >= text.Length)
+                    return block;
+                // Steps over the tab or line break that ended the field.
+                position++;
+            }
+        }
+
+        /// <summary>Reads the field at the position and moves the position to the separator after it.</summary>
+        private static string ReadClipboardField(string text, ref int position)
+        {
+            char[] separators = { '\t', '\n' };
+            if (position < text.Length && text[position] == '"')
+            {
+                // Looks for the closing quote; a doubled quote stands for one quote in the field.
+                int close = position + 1;
+                while (close < text.Length)
+                {
+                    if (text[close] != '"')
+                        close++;
+                    else if (close + 1 < text.Length && text[close + 1] == '"')
+                        close += 2;
+                    else
+                        break;
+                }
+                bool closed = close < text.Length && (close + 1 == text.Length || separators.Contains(text[close + 1]));
+                string quoted = closed ? text.Substring(position + 1, close - position - 1) : "";
+                // Spreadsheets quote a cell that holds a tab or line break. Any other quotes are
+                // part of the text and stay.
+                if (quoted.IndexOfAny(separators) >= 0)
+                {
+                    position = close + 1;
+                    return quoted.Replace("\"\"", "\"");
+                }
+            }
+            int end = text.IndexOfAny(separators, position);
+            if (end < 0)
+                end = text.Length;
+            string field = text.Substring(position, end - position);
+            position = end;
+            return field;
+        }
+
+        /// <summary>Lays the block over the visible selected cells, row by row.</summary>
+        private List<PasteTarget> GetPasteTargets(List<string[]> block)
+        {
+            DataGridView grid = bidBrowser.dataGridView;
+            int width = block.Max(l => l.Length);
+            // Hidden cells would use up fields of the block, so they take no part.
+            HashSet<DataGridViewCell> selected = new HashSet<DataGridViewCell>(grid.SelectedCells.Cast<DataGridViewCell>().Where(c => c.Visible));
+            List<int> rows = selected.Select(c => c.RowIndex).Distinct().OrderBy(i => i).ToList();
+            List<DataGridViewColumn> columns = selected.Select(c => c.OwningColumn).Distinct().OrderBy(c => c.DisplayIndex).ToList();
+            // From a lone cell the block grows right and down, as far as the grid goes.
+            bool grow = selected.Count == 1;
+            if (grow)
+            {
+                int firstRow = rows[0];
+                int firstColumn = columns[0].DisplayIndex;
+                rows = GetAllRows().Where(r => r.Visible && r.Index >= firstRow).Select(r => r.Index).Take(block.Count).ToList();
+                columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible && c.DisplayIndex >= firstColumn)
+                    .OrderBy(c => c.DisplayIndex).Take(width).ToList();
+            }
+            List<PasteTarget> targets = new List<PasteTarget>();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                DataGridViewRow gridRow = grid.Rows[rows[r]];
+                DataRow dataRow = GetBoundRow(gridRow);
+                // A single line is repeated for every row, a single column for every column.
+                string[] line = block.Count == 1 ? block[0] : r < block.Count ? block[r] : null;
+                if (dataRow == null || line == null)
                     continue;
-                DataGridViewCellCancelEventArgs args = new DataGridViewCellCancelEventArgs(cell.ColumnIndex, cell.RowIndex);
-                // The same permission check as typing into a cell, including the host's
-                // CellBeginEdit.
-                dataGridView_CellBeginEdit(bidBrowser.dataGridView, args);
-                if (args.Cancel)
-                    continue;
-                try
+                for (int c = 0; c < columns.Count; c++)
                 {
-                    // A single value fills every cell. Otherwise values go by position, and cells
-                    // beyond them keep their value: 3 cells and 2 values leave the third
-                    // unchanged.
-                    cell.Value = values.Length == 1 ? values[0] : index < values.Length ? values[index] : cell.Value;
+                    int field = width == 1 ? 0 : c;
+                    // Cells beyond the fields of their line keep their value.
+                    if (field < line.Length && (grow || selected.Contains(gridRow.Cells[columns[c].Index])))
+                        targets.Add(new PasteTarget { Row = dataRow, RowIndex = rows[r], ColumnIndex = columns[c].Index, Text = line[field] });
                 }
-                catch (Exception)
-                {
-                }
+            }
+            return targets;
+        }
+
+        /// <summary>Writes one field into its cell, when the cell may be edited.</summary>
+        private void PasteInto(PasteTarget target)
+        {
+            DataGridView grid = bidBrowser.dataGridView;
+            // An earlier write can have moved the row in a sorted grid; then it is searched for.
+            DataGridViewRow gridRow = target.RowIndex < grid.RowCount ? grid.Rows[target.RowIndex] : null;
+            if (GetBoundRow(gridRow) != target.Row)
+                gridRow = GetAllRows().FirstOrDefault(r => GetBoundRow(r) == target.Row);
+            if (gridRow == null || gridRow.Cells[target.ColumnIndex].ReadOnly)
+                return;
+            DataGridViewCellCancelEventArgs args = new DataGridViewCellCancelEventArgs(target.ColumnIndex, gridRow.Index);
+            // The same permission check as typing into a cell, including the host's CellBeginEdit.
+            dataGridView_CellBeginEdit(grid, args);
+            if (args.Cancel)
+                return;
+            // In edit mode the table row keeps its place until CellValueChanged is done with it.
+            target.Row.BeginEdit();
+            try
+            {
+                gridRow.Cells[target.ColumnIndex].Value = target.Text;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                target.Row.EndEdit();
+            }
+        }
+
+        /// <summary>Opens the running paste's group for the document, once; does nothing outside a paste.</summary>
+        private void StartPasteGroup(Document document)
+        {
+            if (_pasteGroups == null || _pasteGroups.ContainsKey(document))
+                return;
+            TransactionGroup group = new TransactionGroup(document, menuItemPaste.Text);
+            group.Start();
+            _pasteGroups.Add(document, group);
+        }
+
+        /// <summary>Ends the paste: the cells' transactions become one undo step per document.</summary>
+        private void ClosePasteGroups()
+        {
+            List<TransactionGroup> groups = _pasteGroups.Values.ToList();
+            _pasteGroups = null;
+            foreach (TransactionGroup group in groups)
+            {
+                group.Assimilate();
+                group.Dispose();
             }
         }
 
